When a reservation clashes with others in the same room, the form only says that it overlaps another reservation. Staff have to close the warning and hunt through the plan to find which one.

The warning should also give the interval that was checked and the existing reservations in the way, in order of arrival: client where known, start and end, and whether the room is blocked. A long list should be shortened, with the number left out. Reservations that only touch the interval at its start or end must not be listed, nor cause a warning by themselves. The opening sentences and the overbooking setting keep their present effect.

The availability check already has everything the user needs to know, and throws it away. It queries the non-cancelled reservations of the same room that meet the new interval, branches on how many came back, and shows one of two fixed sentences. Neither sentence says who holds the room or when. With one match the text even hedges, saying the reservation overlaps another one or is blocked, and leaves the user to find out which it is.

The query cannot simply be printed as it stands. Its criteria use BETWEEN on both STARTTIME and ENDTIME, which is inclusive, so a reservation that ends exactly when the new one begins is fetched too. The present branches work around this separately: the single match is accepted if it touches either end, and two matches are accepted if the first ends at the new start and the second starts at the new end. A list built from the raw result would name neighbours that are not in the way at all.

That makes the touching test the first thing to settle. I keep the query untouched and filter its result: a row counts as an overlap only if its ENDTIME differs from the new start and its STARTTIME differs from the new end. This is the negation of the condition the single-match branch uses now, applied to every row whatever the count. If nothing is left after the filter, the method returns true without a message, as the touching branches do today.

One consequence is a change in outcome, and I want it deliberately. The two-match branch looks at element 0 and element 1 in fixed positions, and the criteria impose no order. Take a new interval from 5 March 12:00 to 7 March 12:00, with X ending on 5 March at 12:00 and Y starting on 7 March at 12:00. If X comes first, the present lines return true. If Y comes first, they compare the new start with Y's end, fail, and warn about an overlap that does not exist. With the filter, both rows drop out in either order and the result is true.

The same reasoning covers rarer shapes, such as two earlier reservations that both end at the new start, possible where overbooking has been allowed, or three neighbours that only touch. Today the first warns because the second element does not start at the new end, and the second warns because three or more always do. Under the new rule neither has anything to list, so a warning would have an empty body. Letting them through is the only answer consistent with what the single-match branch already accepts.

For a genuine clash the ordinary example is a new stay from 5 March 14:00 to 7 March 12:00 against an existing one from 6 March 14:00 to 8 March 12:00. The present lines find one match, see that neither end coincides, and show the single sentence. The new lines show that same sentence, then "Interval solicitat: 05.03.2024 14:00 - 07.03.2024 12:00" for the year 2024, then the heading for existing reservations and one row with the client and 06.03.2024 14:00 - 08.03.2024 12:00. The requested interval is worth printing because it is the one the check really received, which helps if someone has just been changing dates.

I keep both opening sentences and the way they are chosen. The wording that mentions a blocked room goes with exactly one fetched match, the plain wording with more. I base that on the fetched count rather than on the filtered list, so a case with one neighbour and one true overlap still opens with the sentence it opens with now. The caption, the OK button and the icon stay too, and the return value after the warning is still HotelPermiteSupraRezervari. Turning the warning into a yes/no question when overbooking is allowed is tempting, but it is a different decision about the workflow and nobody needs it to read the list.

The interval fields STARTTIME and ENDTIME are used directly on RH_REZERVARI in the lines I replace, so they are safe to read. The client and the blocked flag are different: the appointment probably carries them as custom fields named CLIENT and BLOCATA, backed by members of the same names on the reservation, but that is an inference. I therefore look the member up through the object's class metadata with FindMember and read its value only if it exists. A missing member or an empty client then costs only that piece of the row, and the interval still appears.

For the blocked flag I use Convert.ToBoolean, since I do not want to depend on whether the member is stored as a boolean or as a number. An absent or null value comes out as false, so the row simply has no mark. A text that is not a boolean would still throw, which is acceptable because it would mean the data is not what the form expects.

The overlaps are sorted by STARTTIME. The query gives no order, and a list that shuffles between two attempts is hard to compare with the plan. A hotel that permits overbooking can also accumulate many clashes against a long stay, and a message box that grows without bound becomes unreadable, so I show at most five rows and finish with how many remain. With seven overlaps that means five rows and a last line saying two more; with exactly five there is no extra line.

Dates are written with a fixed day, month, year and 24-hour pattern. The interval formatter accepts nullable dates so that it works whether or not the persistent fields allow nulls; plain DateTime arguments convert without ceremony. Seconds are not shown, which fits a hotel interval, though two reservations that differ only by seconds would look as if they touch while still being counted as an overlap.

I put the text building in small static helpers rather than inside the check, so the check reads as fetch, filter, warn, decide. The alternative of extending each existing branch with its own list would keep three places building nearly the same message and would preserve the order dependence of the two-match case. The signature of VerifDisponib stays as it is, so any call to it keeps compiling.

The form is opened from the room plan and the hotel tests drive it through their own answer helper. Those tests keep the same constructor and the same single OK message for a real clash. If one of them compares the entire warning text rather than its beginning, it would need to follow the longer text; that still has to be checked.

Tests should pin down the real overlap, with the opening sentence, the requested interval and the existing interval all present in the message, and the outcome under both values of the overbooking setting. A second group should cover neighbours: one that ends at the new start, one that starts at the new end, and both together in either fetch order, all passing silently. A mixed case, one neighbour and one true overlap, should list only the latter. Finally, six overlaps should give five rows in start order and a remainder of one, and a blocked reservation should carry its mark.

@@ -1,7 +1,8 @@
 /*
  * Backs the room-reservation edit form: it loads the scheduler appointment controller's values
  * into the editors, and on save it checks the room's availability before writing the editor values
- * back. A successful save stamps the final interval onto every RH_REZERVINFO row and commits both
+ * back; when the room is taken, the warning lists the reservations that overlap. A successful save
+ * stamps the final interval onto every RH_REZERVINFO row and commits both
  * units of work. GetClient and GetTarif fill person and tariff fields on those rows from a client
  * picker and the room's linked article. GetLinkPanel swaps user controls in the right-hand panel
  * and keeps each one for reuse by its tag. SuspendUpdate/ResumeUpdate bracket the editor writes,
@@ -23,6 +24,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -31,6 +33,12 @@
 {
     public partial class RezervareCameraEdit : XtraForm
     {
+        /// <summary>
+        /// How many overlapping reservations the warning describes one by one; the rest are only
+        /// counted, so the message box stays readable.
+        /// </summary>
+        private const int MaxSuprapuneriAfisate = 5;
+
         /// <summary>
         /// Copies the controller's state into the editors while updates are suspended.
         /// UpdateIntervalControls runs only after ResumeUpdate, because it returns immediately
@@ -98,7 +106,8 @@
 
         /// <summary>
         /// Validates availability, writes the editors into the controller, syncs the info rows,
-        /// commits and closes. Any failure or rejected check leaves the form open.
+        /// commits and closes. Any failure or rejected check leaves the form open; a rejected
+        /// availability check has by then listed the overlapping reservations to the user.
         /// </summary>
         private void SaveAndClose()
         {
@@ -263,44 +272,84 @@
         /// <summary>
         /// Queries other non-cancelled reservations of the same room that overlap the new interval.
         /// A match means one starts or ends inside it (BETWEEN is inclusive), lies strictly within
-        /// it, or encloses it. Returns true when saving may proceed.
+        /// it, or encloses it. Matches that only touch the interval at one end are set aside; the
+        /// others are listed in a single warning. Returns true when saving may proceed.
         /// </summary>
         private bool VerifDisponib(string rguid, string camera_rguid, DateTime newStartTime, DateTime newEndTime)
         {
             this.xpCollection_RezVerif.Criteria = CriteriaOperator.Parse("RGUID<>? AND CAMERA_RGUID = ? AND ANULATA = 0 AND ((STARTTIME BETWEEN (?,?) OR ENDTIME BETWEEN(?,?)) OR (STARTTIME > ? AND ENDTIME < ?) OR (STARTTIME < ? AND ENDTIME > ?) )", (object)rguid, (object)camera_rguid, (object)newStartTime, (object)newEndTime, (object)newStartTime, (object)newEndTime, (object)newStartTime, (object)newEndTime, (object)newStartTime, (object)newEndTime);
             // Enabling loading makes the following Count run the query.
             this.xpCollection_RezVerif.LoadingEnabled = true;
-            switch (this.xpCollection_RezVerif.Count)
-            {
-                case 0:
-                    return true;
-                case 1:
-                    // A single match is accepted when it only touches the new interval, e.g. it
-                    // ends exactly at the new start.
-                    foreach (RH_REZERVARI rhRezervari in (IEnumerable)this.xpCollection_RezVerif)
-                    {
-                        if (rhRezervari.ENDTIME == newStartTime || newEndTime == rhRezervari.STARTTIME)
-                            return true;
-                    }
-                    MessageBox.Show("Rezervarea se suprapune cu o altă rezervare deja facută sau este blocată!", "Atenţie", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    // After the warning, the overbooking setting decides; true lets the save
-                    // continue despite the overlap.
-                    return AppSettings.HotelPermiteSupraRezervari;
-                case 2:
-                    RH_REZERVARI xpCollectionResvVerif1 = this.xpCollection_RezVerif[0] as RH_REZERVARI;
-                    RH_REZERVARI xpCollectionResvVerif2 = this.xpCollection_RezVerif[1] as RH_REZERVARI;
-                    // Two matches pass only when element 0 ends at the new start and element 1
-                    // starts at the new end. No ordering is applied, so the same pair in reverse
-                    // order gets the warning.
-                    if (newStartTime == xpCollectionResvVerif1.ENDTIME && newEndTime == xpCollectionResvVerif2.STARTTIME)
-                        return true;
-                    MessageBox.Show("Rezervarea se suprapune cu o altă rezervare deja facută!", "Atenţie", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return AppSettings.HotelPermiteSupraRezervari;
-                // Three or more overlapping reservations always raise the warning.
-                default:
-                    MessageBox.Show("Rezervarea se suprapune cu o altă rezervare deja facută!", "Atenţie", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return AppSettings.HotelPermiteSupraRezervari;
-            }
+            int gasite = this.xpCollection_RezVerif.Count;
+            // BETWEEN also fetches neighbours that end exactly at the new start or start exactly
+            // at the new end. They share no time with the new interval, so they are left out,
+            // in whatever order they were fetched.
+            List<RH_REZERVARI> suprapuneri = this.xpCollection_RezVerif.Cast<RH_REZERVARI>()
+                .Where(r => r.ENDTIME != newStartTime && r.STARTTIME != newEndTime)
+                .OrderBy(r => r.STARTTIME)
+                .ToList();
+            if (suprapuneri.Count == 0)
+                return true;
+            // The opening sentence depends on the number of fetched matches, neighbours included.
+            string mesaj = gasite == 1
+                ? "Rezervarea se suprapune cu o altă rezervare deja facută sau este blocată!"
+                : "Rezervarea se suprapune cu o altă rezervare deja facută!";
+            MessageBox.Show(DescrieSuprapuneri(mesaj, suprapuneri, newStartTime, newEndTime), "Atenţie", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // After the warning, the overbooking setting decides; true lets the save continue
+            // despite the overlap.
+            return AppSettings.HotelPermiteSupraRezervari;
+        }
+
+        /// <summary>
+        /// Builds the overlap warning: the opening sentence, the interval that was checked and one
+        /// row per overlapping reservation, up to MaxSuprapuneriAfisate rows. Any reservations
+        /// beyond that are given as a number on the last row.
+        /// </summary>
+        private static string DescrieSuprapuneri(string mesaj, List<RH_REZERVARI> suprapuneri, DateTime newStartTime, DateTime newEndTime)
+        {
+            StringBuilder text = new StringBuilder(mesaj);
+            text.AppendLine();
+            text.AppendLine();
+            text.AppendLine("Interval solicitat: " + FormatInterval(newStartTime, newEndTime));
+            text.AppendLine("Rezervări existente:");
+            foreach (RH_REZERVARI rezervare in suprapuneri.Take(MaxSuprapuneriAfisate))
+                text.AppendLine(" - " + DescrieRezervare(rezervare));
+            int ramase = suprapuneri.Count - MaxSuprapuneriAfisate;
+            if (ramase > 0)
+                text.AppendLine(" - şi încă " + ramase.ToString());
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// One row of the warning: "client, start - end", with a mark when the reservation blocks
+        /// the room. Without a client only the interval is given.
+        /// </summary>
+        private static string DescrieRezervare(RH_REZERVARI rezervare)
+        {
+            string descriere = FormatInterval(rezervare.STARTTIME, rezervare.ENDTIME);
+            string client = ValoareCamp(rezervare, "CLIENT")?.ToString();
+            if (!string.IsNullOrWhiteSpace(client))
+                descriere = client.Trim() + ", " + descriere;
+            // A missing or null flag converts to false.
+            if (Convert.ToBoolean(ValoareCamp(rezervare, "BLOCATA")))
+                descriere += " (blocată)";
+            return descriere;
+        }
+
+        /// <summary>
+        /// Reads a member by name, or gives null when the reservation has no such member.
+        /// </summary>
+        private static object ValoareCamp(RH_REZERVARI rezervare, string camp)
+        {
+            return rezervare.ClassInfo.FindMember(camp)?.GetValue(rezervare);
+        }
+
+        /// <summary>
+        /// Formats an interval to the minute, e.g. "05.03.2024 14:00 - 07.03.2024 12:00".
+        /// </summary>
+        private static string FormatInterval(DateTime? start, DateTime? end)
+        {
+            return string.Format("{0:dd.MM.yyyy HH:mm} - {1:dd.MM.yyyy HH:mm}", start, end);
         }
 
         /// <summary>
